In Boss0_0's attack states, a skill's speed curve can slow the animation and even stop it, but it cannot stop it only for a moment. Once the curve brings the animator to zero, the pose stays frozen until the skill object goes inactive, so a wind-up pause followed by the strike cannot be authored. Let designers set, per attack state in the Inspector, how many seconds such a pause lasts before the animation carries on at normal speed. Pauses imposed by anything else must stay untouched, and states that leave the setting alone must behave as they do today.

The speed handling in the update is one guarded assignment: while `animator.speed` is above zero, it becomes whatever `attack.SkillAnimSpeed` gives for `stateInfo.normalizedTime`. The guard is deliberate, since its comment says an animator paused at speed 0 should stay paused. The side effect is that the curve can trip the same guard. The first time it evaluates to 0, the guard is false on every later update and the curve is never read again.

Dropping the guard would not help. The curve is indexed by normalized time, and normalized time does not advance while the animator stands still, so the same point would be read again and give 0 again. It would also overwrite pauses that other code sets on purpose. The curve has no notion of real seconds, so the length of a pause has to come from somewhere else, and a field on the state behaviour is the natural home: it appears in the Inspector for each attack state and needs nothing new from the skill or the boss.

I therefore add `curveHoldTime`, in seconds, defaulting to 0, which means the pause lasts as it does now. What matters is knowing who caused the zero. When the curve does, I set `heldByCurve` and start a timer. While the speed is 0 and that flag is clear, the method returns without touching anything, so an outside pause keeps the protection the guard gives it. While the flag is set, the timer grows by `Time.deltaTime`, and once it reaches the hold time the speed goes to 1, the same normal speed the state already restores when the skill ends.

Release needs a second flag. Right after the hold, normalized time is still inside the stretch where the curve reads zero, so following it at once would freeze the pose again. `releasedFromHold` keeps the speed at 1 until the curve climbs back out of the pause, then clears, and the curve is in charge again. Clearing it there also means a curve with two separate dips gets two separate holds.

Take a curve that gives 1 up to 0.4, 0 from there to 0.5, and 1 afterwards. At normalized time 0.42 the present code sets the speed to 0 and leaves it there until the skill object is inactive. With a hold time of 0.5, the speed also becomes 0 at 0.42, but two further updates of 0.25 seconds bring the timer to 0.5 and the speed to 1. At 0.46 the curve still says 0 and the speed stays 1; at 0.51 the curve says 1 and is followed normally. With the hold time at 0, the result at 0.42 is the same lasting freeze as now.

A curve that slopes down to zero is less obvious. As its value shrinks, the animation advances ever more slowly, so it creeps towards the zero point and may not land on it for a very long time. For that reason, when a hold time is set, any curve value of 0.01 or less counts as a pause. A value of 0.008 is applied as 0.008 today; with a hold time it becomes 0 and starts the timer. Without a hold time the raw value still goes through unchanged, including tiny ones.

Both flags are cleared on entry, because the behaviour object can be entered many times and an attack cut off in mid-hold must not pass its state on to the next one. The check for an inactive skill still runs after the speed handling, so a skill that ends during a hold sends the boss to Idle at speed 1 straight away. The timer uses scaled time, so a game paused through the time scale does not use up the hold.

Two limits are worth knowing. If other code pauses the animator while the curve is already holding it at 0, the two pauses look identical and the hold will still run out. And if a curve ends at zero, the animation runs on at normal speed after the hold until the skill finishes, which could show on a looping clip. Both arise only where a designer has set a hold time.

Tests construct this behaviour directly with no arguments, and that keeps working, as only fields with defaults are introduced. A test should pin down that a zero curve with the default setting stays at 0, that a hold releases once its time is reached and not before, that the speed stays at 1 across the rest of the dip, and that a zero set from outside is never released.

@@ -2,7 +2,8 @@
  * Animator state behaviour for Boss0_0's attack states. On entry it activates the skill at the
  * boss's curAttackI, and each frame it sets the animator speed from that skill's curve. Once the
  * skill object is inactive again it restores normal speed and returns the boss to Idle. The boss
- * component is read from the animator's parent once and cached.
+ * component is read from the animator's parent once and cached. A state can limit how long a pause
+ * made by the curve lasts; see curveHoldTime.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private Boss0_0 target;
 	private NormalSkill attack;
 
+    [Tooltip("Seconds a pause made by the skill's speed curve lasts. 0 keeps it until the skill ends.")]
+    public float curveHoldTime = 0f;
+
+    // With a hold time set, curve speeds up to this count as a pause, so a curve that eases towards
+    // zero does not creep along without ever reaching it.
+    private const float PausedCurveSpeed = 0.01f;
+
+    private bool heldByCurve;
+    private bool releasedFromHold;
+    private float holdTimer;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (target == null)
@@ -23,6 +35,8 @@
 
 		attack = target.attacks[target.curAttackI];
 		attack.gameObject.SetActive(true);
+        heldByCurve = false;
+        releasedFromHold = false;
 
         if (target.curAttackI == 0)
         {
@@ -48,18 +62,55 @@
             return;
         }
 
-        // Speed follows the curve only while it is above zero, so an animator paused at speed 0
-        // stays paused.
-        if (animator.speed > 0)
-        {
-            animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
-        }
+        FollowSpeedCurve(animator, stateInfo.normalizedTime);
 
         if (!attack.gameObject.activeSelf)
         {
             animator.speed = 1f;
             target.SetState(Enemy.StateEnum.Idle);
         }
+    }
+
+    // Speed follows the curve only while it is above zero, so an animator paused at speed 0 stays
+    // paused. The exception is a pause made by the curve itself, which ends after curveHoldTime.
+    private void FollowSpeedCurve(Animator animator, float normalizedTime)
+    {
+        if (animator.speed <= 0)
+        {
+            if (!heldByCurve)
+            {
+                return;
+            }
+
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= curveHoldTime)
+            {
+                heldByCurve = false;
+                releasedFromHold = true;
+                animator.speed = 1f;
+            }
+            return;
+        }
+
+        float curveSpeed = attack.SkillAnimSpeed.Evaluate(normalizedTime);
+        if (curveHoldTime <= 0 || curveSpeed > PausedCurveSpeed)
+        {
+            heldByCurve = false;
+            releasedFromHold = false;
+        }
+        else if (releasedFromHold)
+        {
+            // Still inside the paused part of the curve: play through it at normal speed.
+            curveSpeed = 1f;
+        }
+        else
+        {
+            heldByCurve = true;
+            holdTimer = 0f;
+            curveSpeed = 0f;
+        }
+
+        animator.speed = curveSpeed;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
